The tests only cover the expected path of each call: a good sign-in, a taken username, one unknown user, a group that holds the shift leaders' key, and a group that lacks some features. The awkward inputs are never checked. These include a password that is close but wrong, a sign-in for a name that does not exist, and a user who belongs to a group that grants nothing. They also include a group that already holds every feature of a module, and a module id that does not exist. A regression in any of these would pass unnoticed. I want each of these inputs pinned down.

Every test starts from the rows that `Db.Prepara` inserts. The constructor then seeds the shared `caricate` dictionary with `FeaturesApplicative.PMDM_ReportGlobale`, so each check can tell whether a call replaced the loaded features, cleared them or left them alone. The existing tests use that seeding for the successful sign-in, the wrong password and the unknown user of `LoadFeaturesByUsername`. The other calls, `GetPMDIUserList` and `GetFeatureByIdModuloAndGroup`, are checked only on inputs that give a non-empty answer.

Each test covers one input, and the inputs are the easy ones. The wrong-password test tries only "sbagliata", which is nothing like the real password. A check that compares passwords case-insensitively, or by prefix, would still reject it. Nothing signs in with a username that has no row in `users_Data`. That case matters because the repository must refuse it without touching the features of whoever signed in before.

For the password I turn the existing `[Fact]` into a `[Theory]` and keep "sbagliata" as the first `InlineData`, so the original check stays. I add "SEGRETA", which differs only in case, and "segret", which is the real password cut short. All three must return false and leave only `PMDM_ReportGlobale` in `caricate`. I leave out an empty or padded password on purpose. The membership layer below probably trims or rejects those before comparing, so such a case would test that layer rather than this repository. One theory keeps the three cases in one place with one message, which is better than three near-identical facts.

The unknown-user sign-in gets its own fact. `Prepara` empties `users_Data`, as the existing `LoadFeaturesByUsername` test already relies on. So `ValidateUser("nessuno", "segreta")` must return false, and the seeded key must still be the only one loaded. This is a separate fact rather than another row in the theory because the setup differs: no user is created at all.

The next gap is a user who exists but has no groups. `Db.Utente` probably inserts the user's row into `UtentiGruppiFunzionali` for the group it is given. The first test shows this indirectly, since it adds group 302 with a select from `users_Data`. After a plain "delete from dbo.UtentiGruppiFunzionali", mrossi has no groups. A correct sign-in must still succeed, because the password is right. It must also leave `caricate` empty, because the first test shows that sign-in replaces the loaded keys rather than merging into them. A buggy version that returns early when no groups are found would leave `PMDM_ReportGlobale` behind, and this test catches that.

`LoadFeaturesByUsername` gets the neighbouring case: the user is in group 301, but 301 grants nothing. Deleting the rows of `FunzionalitaGruppiFunzionali` where `FK_Gruppo = 301` gives that state. Loading mrossi must then clear the list, just as the unknown-user test expects for a name with no row. This separates "no groups" from "groups without features". An implementation might join through both tables and treat the two cases differently.

For `GetPMDIUserList`, the existing test puts cverdi in group 302 and shows that cverdi is left out, but the result is never empty there. With only cverdi created, the list must be empty. The call must not return everyone, and must not fail because nobody qualifies. I pass a fresh data context, as the existing test does, so the new test reads committed rows the same way.

`GetFeatureByIdModuloAndGroup` gets two empty-result cases. First, group 301 is given the rest of module 101, so it holds every feature of that module. Going by the existing comments, 201 is Alfa, 203 is Gamma (group 302 is said to hold "Alfa again plus Gamma" after inserting 203 and 201), and 202 is probably Beta. After inserting (202, 301) and (203, 301), no feature of module 101 is missing from group 301, and the result must be empty. Second, a module id that `Prepara` does not create, 999, must also give an empty result rather than an exception or the features of another module.

Two example inputs show the difference between the lines as they are and as they will be. With mrossi created in group 301, `ValidateUser("mrossi", "SEGRETA")` is never called today, so a case-insensitive comparison would slip through. Under the theory that call must give false, and `caricate.Keys` must equal exactly `PMDM_ReportGlobale`. `GetFeatureByIdModuloAndGroup(db, 101, 301)` gives Beta and Gamma today. After the two inserts it must give nothing, and the new `Assert.Empty` checks exactly that.

None of the existing assertions loosen. The wrong-password check keeps its password as one of its data rows, and the other facts are untouched. The constructor comment on seeded features still describes every new test, since each one checks `caricate` or leaves it alone. The new tests use only `Db.Utente`, `Db.Esegui`, the repositories and the globals that the file already calls, plus `Theory` and `InlineData` from the xunit namespace that is already imported.

One assumption still has to be checked against `Prepara`: that feature 202 belongs to module 101 and is not already linked to group 301. The existing test says 301 lacks Beta and Gamma, which supports both points. If 202 were already linked, the insert would probably fail on a key, and the test would report that rather than pass silently.

@@ -44,11 +44,37 @@
     }
 
     [Fact]
-    public void ValidateUserRefusesAWrongPasswordAndKeepsTheFeatures()
+    public void ValidateUserSignsInAUserWithoutGroupsWithNoFeatures()
+    {
+        Db.Utente(db, "mrossi", "Rossi Mario", 301);
+        // Taking mrossi out of every group leaves nothing to load, so the seeded key must go too.
+        Db.Esegui("delete from dbo.UtentiGruppiFunzionali");
+
+        Assert.True(new UsersRepository().ValidateUser("mrossi", "segreta"));
+
+        Assert.Empty(caricate);
+    }
+
+    // Besides a plainly wrong password, the right one in another case and the right one cut short
+    // must be refused too.
+    [Theory]
+    [InlineData("sbagliata")]
+    [InlineData("SEGRETA")]
+    [InlineData("segret")]
+    public void ValidateUserRefusesAWrongPasswordAndKeepsTheFeatures(string password)
     {
         Db.Utente(db, "mrossi", "Rossi Mario", 301);
 
-        Assert.False(new UsersRepository().ValidateUser("mrossi", "sbagliata"));
+        Assert.False(new UsersRepository().ValidateUser("mrossi", password));
+
+        Assert.Equal(new[] { FeaturesApplicative.PMDM_ReportGlobale }, caricate.Keys);
+    }
+
+    [Fact]
+    public void ValidateUserRefusesAnUnknownUserAndKeepsTheFeatures()
+    {
+        // Prepara empties users_Data, so nobody can sign in with this name.
+        Assert.False(new UsersRepository().ValidateUser("nessuno", "segreta"));
 
         Assert.Equal(new[] { FeaturesApplicative.PMDM_ReportGlobale }, caricate.Keys);
     }
@@ -76,6 +102,18 @@
     }
 
     [Fact]
+    public void LoadFeaturesByUsernameClearsTheListForAUserWhoseGroupsGrantNothing()
+    {
+        Db.Utente(db, "mrossi", "Rossi Mario", 301);
+        // mrossi stays in group 301, but the group no longer holds any feature.
+        Db.Esegui("delete from dbo.FunzionalitaGruppiFunzionali where FK_Gruppo = 301");
+
+        AuthorizationGlobals.Instance.LoadFeaturesByUsername(db, "mrossi");
+
+        Assert.Empty(caricate);
+    }
+
+    [Fact]
     public void GetPMDIUserListListsTheUsersOfTheGroupsHoldingTheShiftLeadersKey()
     {
         Db.Utente(db, "vrossi", "Rossi Valeria", 301);
@@ -90,6 +128,17 @@
     }
 
     [Fact]
+    public void GetPMDIUserListIsEmptyWhenNoUserIsInAGroupHoldingTheShiftLeadersKey()
+    {
+        // Group 302 does not hold Alfa, so cverdi alone gives an empty list.
+        Db.Utente(db, "cverdi", "Verdi Carlo", 302);
+
+        var utenti = AuthorizationGlobals.Instance.GetPMDIUserList(AuthorizationGlobals.Instance.GetNewSecurityDataContext());
+
+        Assert.Empty(utenti);
+    }
+
+    [Fact]
     public void GetFeatureByIdModuloAndGroupLeavesOutTheFeaturesTheGroupHas()
     {
         // Group 301 already has 201 Alfa, which leaves Beta and Gamma of module 101.
@@ -97,4 +146,24 @@
 
         Assert.Equal(new[] { "Beta", "Gamma" }, funzionalita.Select(f => f.Descrizione));
     }
+
+    [Fact]
+    public void GetFeatureByIdModuloAndGroupIsEmptyWhenTheGroupHasEveryFeatureOfTheModule()
+    {
+        // Giving group 301 Beta and Gamma as well leaves nothing of module 101 to offer.
+        Db.Esegui("insert into dbo.FunzionalitaGruppiFunzionali (FK_Funzionalità, FK_Gruppo) values (202, 301), (203, 301)");
+
+        var funzionalita = new AddFeatureRepository().GetFeatureByIdModuloAndGroup(db, 101, 301);
+
+        Assert.Empty(funzionalita);
+    }
+
+    [Fact]
+    public void GetFeatureByIdModuloAndGroupIsEmptyForAnUnknownModule()
+    {
+        // Prepara creates no module 999, so there is nothing to offer group 301.
+        var funzionalita = new AddFeatureRepository().GetFeatureByIdModuloAndGroup(db, 999, 301);
+
+        Assert.Empty(funzionalita);
+    }
 }
